Invoke-GlobalInfraListCommunityList returns only one page of community lists per invocation. When a Tier-0 has more entries than fit in a page, the caller has to read the cursor from the result, pass it back through -Cursor and repeat until none is left. A script that omits that loop works on a partial listing without any sign of it. Please add an -All switch that outputs every page, starting from -Cursor when one is given, and that fails clearly rather than looping forever if the server repeats a cursor. Invocations without -All must behave as they do now.

CallApiProxy is an iterator with a single yield return: it makes one request with the Cursor parameter and hands back whatever page comes out. Cursor is an ordinary optional string, so paging is possible today, but only if the caller drives it. The cmdlet has everything needed to continue, namely the proxy, the filters and the page just received, and it simply stops after the first result.

That matters because a truncated listing looks just like a complete one unless somebody inspects the result's cursor. The method already returns an IEnumerable and already runs lazily, so producing several results from it fits its shape. The output type can stay CommunityListListResult, with one object per page. I prefer that to unrolling the entries inside each page, because unrolling would make the declared OutputType wrong for one mode and force scripts to handle two shapes.

Following the cursor has to be opt-in. If the cmdlet always walked to the end, a script that calls it once with a page size and expects one object would suddenly receive several, and a script with its own loop would fetch pages twice. A switch named All leaves both alone. PowerShell's built-in paging support is the other candidate, but its First and Skip parameters count items, whereas the value here is a string handed back by the server, and there is no honest mapping between the two.

I can express both modes in one do/while loop. The body sends a request and yields the page, and the condition continues only when All is present and the cursor from that page is non-empty. Without the switch the condition is false after the first pass, so there is exactly one call with the same seven arguments in the same order. Keeping one call site also matters because those arguments are positional and several are strings; a second copy of the call would be a second place to swap them unnoticed.

The running cursor must be a local variable and not a write to the Cursor property. Tier0Id takes pipeline input, and Server is an array, so this method probably runs several times on one cmdlet instance. If the loop advanced the property, the next Tier-0 or server would begin from a leftover position. I also read the next cursor before yielding the page, since the yielded object goes down the pipeline and a later command could alter it before the iterator resumes.

Take a Tier0Id of "t0" and a PageSize of 2, with five community lists on the server, where the pages carry the cursors "c1", "c2" and then none. Under the present lines there is one request with a null cursor and one object comes out, holding two entries. With All there are three requests, sent with null, "c1" and "c2", and three objects come out. Without All the new loop sends the null-cursor request, sees that the switch is absent and ends, which is the present outcome.

The unpleasant case is a server that hands back a cursor it has already been sent. Comparing only with the previous value would miss a cycle of two, so I keep a set of the cursors sent in this enumeration and throw an InvalidOperationException when one comes round again. With Cursor "c1" plus All and a reply that again says "c1", the first page is output and then the error is raised before a second request. Ending quietly there would recreate the silent partial listing this is meant to cure. An empty cursor never enters the set, so an ordinary first request is unaffected.

The loop relies on the page type exposing a Cursor string that is empty or null on the last page. That is how cursor-based list results normally work and is probably so here, but it should be confirmed against the binding. A null page is tolerated through the null-conditional access: it is yielded as it would be today, and the loop ends. The set needs an import for System.Collections.Generic, and the comments that speak of a single call and one result have to be reworded.

Tests with a stubbed proxy should pin down that omitting All, or passing it as false, gives one call even when the page carries a cursor. With All, they should check the sequence of cursors sent, that the filters are identical on every call, that a supplied Cursor is where paging starts, and that a repeated cursor throws after the pages already received. Running two Tier-0 identifiers through the same instance would guard against the cursor leaking from one to the next.

@@ -1,9 +1,11 @@
 /*
  * Surfaces the GlobalInfraListCommunityList operation of PolicyConnectivityApi as a PowerShell
  * cmdlet declared to output CommunityListListResult. The cmdlet collects one mandatory Tier0Id
- * plus optional paging, sorting and field filters as parameters. CallApiProxy then sends them in a
- * single call on the proxy made by CreateApiProxy.
+ * plus optional paging, sorting and field filters as parameters. CallApiProxy then sends them on
+ * the proxy made by CreateApiProxy, in a single call or, when All is given, in one call per page
+ * until the server returns no further cursor.
  */
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -15,7 +17,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api
 {
     /// <summary>
-    /// List Community List
+    /// List Community List. Outputs one page, or every page when All is given.
     /// </summary>
     [Cmdlet("Invoke", "GlobalInfraListCommunityList", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new[] { typeof(CommunityListListResult) })]
@@ -29,6 +31,7 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Tier0Id { get; set; }
 
+        // The page to request. Together with All it is the page to start from.
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -48,6 +51,10 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        // Follows the cursor of each result and outputs every remaining page, one object per page.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
 
 
         protected override string OpenAPIOperationId => "GlobalInfraListCommunityList";
@@ -62,11 +69,31 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-                // Arguments are passed by position in the proxy method's order, so a swap among
-                // the string arguments Tier0Id, Cursor, IncludedFields and SortBy would compile
-                // unnoticed. Being an iterator, this method makes the request lazily and yields
-                // one result.
-                yield return api.GlobalInfraListCommunityList(Tier0Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // The position is kept in a local, so the Cursor parameter still holds the
+                // caller's value if this method runs again for another input.
+                string cursor = Cursor;
+                var sentCursors = new HashSet<string>();
+
+                do
+                {
+                    // A cursor that comes round again would make the loop endless.
+                    if (!string.IsNullOrEmpty(cursor) && !sentCursors.Add(cursor))
+                    {
+                        throw new System.InvalidOperationException(
+                            $"Paging stopped because the server returned a cursor that was already used: '{cursor}'.");
+                    }
+
+                    // Arguments are passed by position in the proxy method's order, so a swap among
+                    // the string arguments Tier0Id, cursor, IncludedFields and SortBy would compile
+                    // unnoticed. Being an iterator, this method makes each request lazily and yields
+                    // one result per page.
+                    var page = api.GlobalInfraListCommunityList(Tier0Id, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                    // Read before yielding, because the pipeline may alter the page.
+                    cursor = page?.Cursor;
+                    yield return page;
+                }
+                while (All.IsPresent && !string.IsNullOrEmpty(cursor));
          }
 
         // Names a global-scope PowerShell variable by means of the global: scope prefix.
